When the start-up loop popup list names the same popup type more than once, that popup is queued and shown once for each entry. A list like daily, main event, daily makes the player close the attendance popup twice in one start-up sequence. Each loop popup type should appear at most once per pass, in the position of its first entry, without changing the order of anything else.

SortPopup walks m_ListLoopPopup from index 0 upward and turns each entry into a callback on the start-up controller. The only guard is the check for -1 at index 0, which stops the whole loop. Nothing tracks which types have already been queued. If the list holds DAILY twice, AddDailyPopup runs twice and Create_PopupAttend is enqueued twice. Repeated HALL_OF_FAME, MAIN_EVENT, INVITE or ADD_BUDDY entries behave the same way. StartPopup shows the first popup, and the main scene's popup handlers call NextPopup to show each of the rest, so a repeat appears as a second, identical popup straight after or a little later in the sequence. The list is probably built elsewhere by appending types as conditions are met, so a repeat is easy to produce and the queue has no protection against it.

I want to stop duplicates at the point where the list is read, not change the Add methods. Some Add methods are public and may be called on purpose outside the loop, for example AddMainEventPopup. A flag inside each method would also carry over between passes and would need resetting. A per-pass set of seen types stays local to one SortPopup call, so a later StartPopup still queues each type again. I use a HashSet<int>. Its Add returns false for a value it already holds, so the same call both records the type and tests for it. This needs System.Collections.Generic, which the file does not import yet. I also read the entry once into a local int and test it against each POPUP_TYPE, which keeps the duplicate check and the dispatch working on the same value.

Some edge cases need care. The -1 check at index 0 still runs before anything else, so [-1, DAILY] queues nothing, as it does now. An unknown value is recorded in the set but matches no branch, so it is skipped both times, as it is now. ACHIEVEMENT still maps to the empty method. INVITE and ADD_BUDDY are different types, so both still queue their Create_PopupSocial callback, with true and false. The first entry of a type keeps its position, so the relative order of distinct types is unchanged. The notice, update reward, monthly item and guest popups come after the loop and are not affected.

Take [DAILY, MAIN_EVENT, DAILY]. Today it queues attend, main event, attend, three callbacks. With the set it queues attend then main event. [HALL_OF_FAME, HALL_OF_FAME] queues one ranking popup instead of two. [DAILY, MAIN_EVENT] is unchanged. A test should pin down that a repeated type is queued once at its first position, that distinct types keep their list order, that a leading -1 still queues nothing from the list, and that a second SortPopup pass queues the types again.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class CStartPopupManager
 {
@@ -60,20 +61,26 @@
             // 루프 팝업 적재.
             if (SingletonNotCreate<CMainSceneManager>.Instance.m_ListLoopPopup.Count > 0)
             {
+                // Types already queued in this pass; a type repeated in the list is queued once.
+                HashSet<int> queuedTypes = new HashSet<int>();
                 for (int i = 0; i < SingletonNotCreate<CMainSceneManager>.Instance.m_ListLoopPopup.Count; ++i)
                 {
                     // A -1 at index 0 stops the loop at once, so [-1, DAILY] queues nothing. Only
                     // index 0 is checked this way, and later entries that match none of the types
                     // below are skipped.
                     if (SingletonNotCreate<CMainSceneManager>.Instance.m_ListLoopPopup[0] == -1) break;
+                    int nPopupType = SingletonNotCreate<CMainSceneManager>.Instance.m_ListLoopPopup[i];
+                    // A repeated type is skipped, so [DAILY, MAIN_EVENT, DAILY] queues the attendance
+                    // popup once, at the position of its first entry.
+                    if (!queuedTypes.Add(nPopupType)) continue;
                     // Entries are enqueued in list order, which is the order they run. ACHIEVEMENT
                     // maps to an empty method and queues nothing.
-                    if (SingletonNotCreate<CMainSceneManager>.Instance.m_ListLoopPopup[i] == (int)POPUP_TYPE.DAILY) AddDailyPopup();
-                    else if (SingletonNotCreate<CMainSceneManager>.Instance.m_ListLoopPopup[i] == (int)POPUP_TYPE.MAIN_EVENT ) AddMainEventPopup();
-                    else if (SingletonNotCreate<CMainSceneManager>.Instance.m_ListLoopPopup[i] == (int)POPUP_TYPE.ACHIEVEMENT) AddAchievementPopup();
-                    else if (SingletonNotCreate<CMainSceneManager>.Instance.m_ListLoopPopup[i] == (int)POPUP_TYPE.HALL_OF_FAME) AddHellOfFramePopup();
-                    else if (SingletonNotCreate<CMainSceneManager>.Instance.m_ListLoopPopup[i] == (int)POPUP_TYPE.INVITE) AddInvitePopup();
-                    else if (SingletonNotCreate<CMainSceneManager>.Instance.m_ListLoopPopup[i] == (int)POPUP_TYPE.ADD_BUDDY) AddFriendPopup();
+                    if (nPopupType == (int)POPUP_TYPE.DAILY) AddDailyPopup();
+                    else if (nPopupType == (int)POPUP_TYPE.MAIN_EVENT) AddMainEventPopup();
+                    else if (nPopupType == (int)POPUP_TYPE.ACHIEVEMENT) AddAchievementPopup();
+                    else if (nPopupType == (int)POPUP_TYPE.HALL_OF_FAME) AddHellOfFramePopup();
+                    else if (nPopupType == (int)POPUP_TYPE.INVITE) AddInvitePopup();
+                    else if (nPopupType == (int)POPUP_TYPE.ADD_BUDDY) AddFriendPopup();
                 }
             }
             // 공지사항 팝업 적재
